A fan that is missing from the configured capacities and a fan configured with zero capacity both read as 0, so callers cannot spot an incomplete fan setup. Let them ask whether a fan has a configured capacity, leaving existing capacity reads unchanged.

get_FanCapacity returns the AirCapacity of the first entry whose DeviceID equals FanID, and every failure on the way, including no match and a null list, ends in return 0. Its own comment admits the consequence: a missing fan and a fan with zero capacity look the same to the caller. A zero can therefore be a genuine setting or a hole in the configuration, and the return value gives no hint which one it is.

I don't want to change what get_FanCapacity returns. A negative marker, or letting the exception out, would separate the two cases, but code that sums or compares capacities probably relies on the plain 0. Callers could search FansCapacity themselves, but each would then repeat the DeviceID match and have to decide what a null list means. A separate yes/no question on this class, HasFanCapacity, keeps that rule next to the lookup it explains and costs existing callers nothing.

Take a list holding a single entry with DeviceID 3 and AirCapacity 0. Today get_FanCapacity(3) gives 0 and get_FanCapacity(7) gives 0. Both still do afterwards, but HasFanCapacity(3) gives true while HasFanCapacity(7) gives false. Duplicates need no special care, because one matching entry is enough for a yes. An empty list gives false without any exception.

For a null list I keep the same catch-all shape as get_FanCapacity, so the answer is false rather than an exception; a search that fails is treated as no configured capacity in both members. The comment on get_FanCapacity should also point to the new question, since that is where a reader learns about the ambiguity. A test should pin down the zero-capacity entry, an unknown id, an empty list and a null list, and check that get_FanCapacity still returns 0 in all four.

@@ -254,7 +254,8 @@
         /// Returns the AirCapacity of the first entry whose DeviceID equals FanID, so any later
         /// duplicates are ignored. When no entry matches, First throws InvalidOperationException,
         /// and that, like any other exception here, including a null list, becomes 0, so a missing
-        /// fan and a fan with zero capacity look the same to the caller.
+        /// fan and a fan with zero capacity look the same to the caller; HasFanCapacity tells the
+        /// two apart.
         /// </summary>
         public float get_FanCapacity(int FanID)
         {
@@ -265,6 +266,22 @@
             catch (Exception)
             {
                 return 0;
+            }
+        }
+        /// <summary>
+        /// True when at least one entry has a DeviceID equal to FanID, even if its AirCapacity is 0.
+        /// A search that fails, for example on a null list, counts as no configured capacity and
+        /// gives false, in line with the 0 that get_FanCapacity returns then.
+        /// </summary>
+        public bool HasFanCapacity(int FanID)
+        {
+            try
+            {
+                return m_stuctConfigData.m_listObjFanCapacity.Any(x => (x.DeviceID == FanID));
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         /// <summary>
